The colour change event only recolours the renderer on the affected object itself. A model built as an empty parent with several meshes underneath needs one event per mesh. We want an opt-in setting that makes one event recolour the whole hierarchy, leaving alone any child whose material lacks the colour or brightness property. It stays off by default, so existing sequences fire as they do now.

Undo must restore each material to its own earlier colour and brightness. It must also do nothing when the event has not fired; today that turns the object transparent black with zero brightness.

Today FireEvent works on exactly one renderer, AffectedObject.renderer. It reads that renderer's colour and "_Bright" into two scalar fields and then writes newColor and bright. Outside play mode it does this on sharedMaterial, otherwise on material. UndoEvent repeats the mode test and writes the two scalars back. Nothing looks below the affected object, so a model whose root is only a container has no usable renderer at the place the event reads, and its meshes have to be targeted one at a time.

The limit is really in the storage. A single previousColor and a single previousBright can describe only one material, so looping over children in FireEvent alone would leave each child overwriting the values saved for the one before. Undo would then paint every part with the last part's colour. Whatever widens the reach therefore has to save one pair of values per material, and undo has to walk those pairs.

The same scalars cause the second problem. Before FireEvent runs they hold their defaults, and the comment above them admits that undoing then writes an all-zero Color and a brightness of 0. The header says StopEvent always undoes, so stopping a sequence before this event is reached would do just that. Outside play mode the write lands on the shared asset, which is worse than a wrong frame on screen. If the saved state is a list, an event that has not fired has an empty list and undo has nothing to write, so one structure settles both needs.

I store the materials themselves next to their old colours and brightness values, in three parallel lists that FireEvent clears first. Storing renderers and looking the material up again during undo is the closer match to the present code, but it keeps the mode test in two places and relies on the mode being the same both times. Holding the material means undo touches exactly what was changed. The visible consequence is that if something swaps a renderer's material between firing and undoing, the values go back to the material that was recoloured, not to the replacement.

The new includeChildren field is a public bool that defaults to false, so an event set up earlier keeps targeting one renderer. In that mode I apply no property check, so a material without "_Bright" is treated on firing as it is now. With the field on, I take every Renderer from GetComponentsInChildren, including inactive ones, because a part hidden at that moment may be shown later in the sequence and should match. That call also covers the affected object's own renderer. Particle effects or glass may well use shaders without these properties, so a child is changed only when its material has both "_Color" and "_Bright". I test this on sharedMaterial, so checking a child that gets skipped does not create a per-renderer copy.

Shared materials need care outside play mode. Suppose two children use one grey asset with colour (0.5, 0.5, 0.5, 1) and "_Bright" 1, and the event sets red with bright 2. Handling the second child naively would read red and 2 as its previous values, and undoing in the same order would leave the asset red. ChangeMaterial therefore returns early when the material is already in the list, so the asset is saved once, as grey and 1, and comes back as grey and 1. In play mode each renderer has its own copy, so each gets its own entry.

For a single object with that same grey material, fire then undo gives red and 2, then grey and 1, both under the present lines and the new ones. Undo without a prior fire currently gives (0, 0, 0, 0) and 0; with the lists it leaves grey and 1 untouched.

A child's material may be destroyed before the undo, so the loop skips entries that no longer exist and still restores the rest. The play-mode log message keeps its text but appears once per restored material. I leave two limits alone: firing twice without an undo still records the already changed colour, and only the first material of a renderer with several is affected. Both are separate questions from reaching the children.

Tests should pin down undo before fire, a round trip on one object, an empty root with two differently coloured children each returning to its own values, two children sharing one asset outside play mode, and a child without "_Bright" staying untouched. One more should check that children keep their colour when the setting is off.

@@ -1,9 +1,11 @@
 /*
- * A sequencer event that sets the affected object's material colour and its "_Bright" float. It
+ * A sequencer event that sets the affected object's material colour and its "_Bright" float, and
+ * also those of its children when includeChildren is set. It
  * saves the old values first so UndoEvent can restore them. StopEvent always undoes the change;
  * EndEvent undoes it only when isEndUndo is set. Outside play mode it edits sharedMaterial; in
  * play mode it edits the renderer's own material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JaltaVan;
 
@@ -16,32 +18,49 @@
 	public Color newColor = Color.white;
 	public float bright;
 	/// <summary>
-	/// Holds a real value only after FireEvent has run. Undoing before that writes the default
-	/// Color (all zero) and a brightness of 0.
+	/// Also recolours every child renderer whose material has both "_Color" and "_Bright".
 	/// </summary>
-	private float previousBright;
-	private Color previousColor;
+	public bool includeChildren;
+	// One entry per changed material, at the same index in all three. Empty until FireEvent runs.
+	private List<Material> changedMaterials = new List<Material>();
+	private List<Color> previousColors = new List<Color>();
+	private List<float> previousBrights = new List<float>();
 	public bool isEndUndo;
 	public override void	FireEvent ()
     {
 		if (!AffectedObject)
 			return;
+		changedMaterials.Clear ();
+		previousColors.Clear ();
+		previousBrights.Clear ();
+		if (!includeChildren)
+        {
+			ChangeMaterial (AffectedObject.renderer);
+			return;
+		}
+		foreach (Renderer target in AffectedObject.GetComponentsInChildren<Renderer>(true))
+        {
+			// Checked on sharedMaterial so that a skipped child gets no material copy.
+			Material shared = target.sharedMaterial;
+			if (shared && shared.HasProperty("_Color") && shared.HasProperty("_Bright"))
+				ChangeMaterial (target);
+		}
+	}
+
+	private void ChangeMaterial (Renderer target)
+    {
 		// Unity's material property creates a per-renderer copy. Outside play mode the shared
 		// asset is edited instead, so no copy is made.
-		if (Application.isPlaying == false && Application.isEditor)
-        {
-			previousColor = AffectedObject.renderer.sharedMaterial.color;
-			previousBright= AffectedObject.renderer.sharedMaterial.GetFloat("_Bright");
-			AffectedObject.renderer.sharedMaterial.color = newColor;
-			AffectedObject.renderer.sharedMaterial.SetFloat("_Bright",bright);
-		} 
-		else
-        {
-			previousColor = AffectedObject.renderer.material.color;
-			previousBright= AffectedObject.renderer.material.GetFloat("_Bright");
-			AffectedObject.renderer.material.color = newColor;
-			AffectedObject.renderer.material.SetFloat("_Bright",bright);
-		}
+		bool useShared = Application.isPlaying == false && Application.isEditor;
+		Material material = useShared ? target.sharedMaterial : target.material;
+		// Several children can share one asset; its old values must be read only once.
+		if (changedMaterials.Contains (material))
+			return;
+		previousColors.Add (material.color);
+		previousBrights.Add (material.GetFloat("_Bright"));
+		changedMaterials.Add (material);
+		material.color = newColor;
+		material.SetFloat("_Bright",bright);
 	}
     
 	public override void	ProcessEvent (float deltaTime)
@@ -61,21 +80,20 @@
         }
     }
 	/// <summary>
-	/// Uses the same mode test as FireEvent, so it restores the same material that was changed, as
-	/// long as play mode has not switched in between.
+	/// Restores the materials that FireEvent changed. Does nothing if FireEvent has not run.
 	/// </summary>
 	public override void UndoEvent ()
     {
 		if (!AffectedObject)
 			return;
-		if (Application.isPlaying == false && Application.isEditor)
+		for (int i = 0; i < changedMaterials.Count; i++)
         {
-			AffectedObject.renderer.sharedMaterial.color = previousColor;
-			AffectedObject.renderer.sharedMaterial.SetFloat("_Bright",previousBright);
-		} else {
-			Debug.Log (previousBright+" EndEvent () : " + previousColor);
-			AffectedObject.renderer.material.color = previousColor;
-			AffectedObject.renderer.material.SetFloat("_Bright",previousBright);
+			if (!changedMaterials[i])
+				continue;
+			if (Application.isPlaying)
+				Debug.Log (previousBrights[i]+" EndEvent () : " + previousColors[i]);
+			changedMaterials[i].color = previousColors[i];
+			changedMaterials[i].SetFloat("_Bright",previousBrights[i]);
 		}
 	}
 }
